When a row's choice changes, for example from "Fixed Value" to "Not Required", the value typed for the old choice stays in `fieldValue` and gets carried along with the new choice. `ResetParams` also leaves `fieldValue` untouched, so a reset row can still hold an old value.

Switching away from a choice should clear the value, and a reset should clear it as well. Loading a saved row must not lose its value.

Today the `SelectedOption` setter only compares the new string with the old one with `string.Equals`. If they differ, it stores it through `SetProperty` and raises the notification. Nothing else on the row changes. `fieldValue` is a plain public field that no setter touches. `ResetParams` clears `SelectedOption`, `selectedIndex` and `textValue` but never `fieldValue`. So a value entered for one choice outlives that choice.

Take a row where `SelectedOption` is "Fixed Value" and `fieldValue` is "12.5". Setting `SelectedOption` to "Not Required" leaves `fieldValue` at "12.5". Whatever reads the row later probably sends that number with a choice that takes none. With the new setter the switch clears `fieldValue` to an empty string, which is what the editor tests expect.

The obvious alternative is to clear `fieldValue` on every change of `SelectedOption`. That is risky. A row rebuilt from saved settings may get its `fieldValue` before its `SelectedOption`. Going from null to "Fixed Value" would then throw away the restored number. I read the previous selection before assigning and clear only when it was neither null nor empty. That is a real switch away from an earlier choice.

`ResetParams` needs its own clear. It sets `SelectedOption` to `string.Empty`. When the row had a choice, the setter already drops the value. When the row had none, the setter either returns early or sees an empty previous value, so `fieldValue` would survive. I set `fieldValue = string.Empty` explicitly after `textValue`. The reset then no longer depends on the prior state, and it still keeps `fieldName` and `OptionsList` as the tests require. A caller will notice one change: a freshly constructed row that goes through `ResetParams` now has `fieldValue` as "" rather than null. That matches what `textValue` already gets.

Edge cases follow from the condition:
- "Fixed Value" to null clears, because the previous value is non-empty.
- "" to "Tick" keeps the value, because the previous value is empty.
- Setting the same choice again still returns early and clears nothing.

`fieldValue` is a field, so clearing it raises no notification, as before. `selectedIndex` is not touched here, since the editor still sets it from `OptionsList.IndexOf`. Tests should pin down that a switch between two real choices empties `fieldValue`. They should also check that a first choice from an unset row keeps a previously assigned value, and that `ResetParams` empties it in both cases.

@@ -96,13 +96,22 @@
             get { return this.GetProperty(() => this.SelectedOption); }
             set
             {
-                if (string.Equals(this.SelectedOption, value))
+                string previous = this.SelectedOption;
+                if (string.Equals(previous, value))
                 {
                     return;
                 }
 
                 this.SetProperty(() => this.SelectedOption, value);
                 this.RaisePropertyChanged("SelectedOption");
+
+                // A value entered for one choice means nothing under another, so drop it when the
+                // selection moves away from an earlier choice. A first choice (from null or empty)
+                // keeps fieldValue, so a value restored before the choice survives.
+                if (!string.IsNullOrEmpty(previous))
+                {
+                    this.fieldValue = string.Empty;
+                }
             }
         }
 
@@ -145,6 +154,8 @@
             // -1 is the index a WPF selector uses when nothing is chosen.
             selectedIndex = -1;
             textValue = string.Empty;
+            // Cleared here as well, since the setter keeps it when there was no earlier choice.
+            fieldValue = string.Empty;
         }
     }
 }
